The settings panel already answers the keyboard for closing, but the sound and tutorial toggles can only be changed by clicking. On a keyboard, someone who wants to mute quickly has to reach for the pointer. Let M flip sound and T flip the tutorial while the panel is open, in both layouts, and ignore those keys whenever another screen lies on top.

The panel's keyboard support stops at closing. Escape or Z dismisses the daily reward screen if it is open, or otherwise ends in the Hide call, and after that the input method simply finishes. The sound and tutorial toggles are paired on/off buttons, and nothing in the key handling reaches them. Muting from the keyboard is therefore impossible even though the panel is already listening for keys.

I want the new keys to do exactly what a click does, so they should call the same handlers: MakeSoundOff and MakeSoundOn, MakeTutorialOff and MakeTutorialOn. Setting the managers directly would be shorter, but it would risk the visible button and the real state drifting apart, and the tutorial toggle also saves, which a second path could easily forget. To decide the direction I read which button of the pair is active. That is what the player sees, and it is the same button they would otherwise click, so a key press can never do something the screen doesn't offer.

The place matters as much as the keys. The end of the existing input method is right, because the checks there for screens on top have already passed. The daily reward screen is the exception: the close branch deals with it only when a close key is released, so the toggles need their own check, otherwise M would mute behind a screen that covers the button. I also want a close press to end the handling for that frame. If Escape and M are released together, the panel closes and M is dropped, instead of flipping a setting on a panel that has just gone away.

Take the panel open with soundOn active and nothing above it. Releasing M does nothing today; with the new handling it runs MakeSoundOff, and a second release finds soundOn inactive and runs MakeSoundOn. With tutorialOff showing, T goes from no effect to MakeTutorialOn. With the daily reward screen open, M and T still do nothing, and Escape still closes only that screen. M and T released in the same frame both take effect, since the two settings are independent.

I'm leaving retry without a key, because a stray press there would throw away a run, while a toggle is undone by pressing again. Existing callers drive the panel through its buttons, and those keep their names and behaviour. The summary comment at the top should mention the new keys, since it already lists the closing ones. A test should pin down both directions of each key, the pause layout as well as the menu one, silence while the daily reward screen is up, and a close key winning over a toggle key in the same frame. It still has to be checked that no other script active alongside this panel already reacts to M or T.

@@ -4,7 +4,8 @@
  * and tutorial toggles swap which of a paired on/off button is visible and push the change to the
  * sound or game manager, and the tutorial toggle also saves. While the menu layout is open, Update
  * keeps the login and logout buttons matched to the backend connection every frame. Escape or Z
- * closes the daily reward screen or this panel.
+ * closes the daily reward screen or this panel. M flips the sound toggle and T the tutorial toggle,
+ * unless another screen is open on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,44 @@
             {
                 Hide();
             }
+            // A closing press ends input handling for this frame, so no toggle flips behind it.
+            return;
+        }
+
+        // The daily reward screen covers the toggles, so their keys wait until it is closed.
+        if (TG_StaticVars.instance.dailyRewardScreen.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ListenToToggleKeys();
+    }
+
+    //flip the sound and tutorial toggles from the keyboard
+    void ListenToToggleKeys()
+    {
+        // The visible button of each pair decides the direction, so a key does what clicking that
+        // button would do.
+        if (Input.GetKeyUp(KeyCode.M))
+        {
+            if (soundOn.gameObject.activeSelf)
+            {
+                MakeSoundOff();
+            }
+            else
+            {
+                MakeSoundOn();
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.T))
+        {
+            if (tutorialOn.gameObject.activeSelf)
+            {
+                MakeTutorialOff();
+            }
+            else
+            {
+                MakeTutorialOn();
+            }
         }
     }
 
